When a session's change of principal fails, there is nothing to diagnose it with. A request error reaches the caller only as a discard and its reason is lost. Rejections and successes leave no record either, and overlapping attempts cannot be told apart. We want standard .NET trace output showing each attempt being requested and how it ended: the principal asked for, how long it took and, for a discard, the underlying error. Credentials must never appear in that output. Callbacks and the session principal must behave exactly as they do today.

The generic ChangePrincipal wraps the caller's callback in a ReferenceCallback and turns the service's answer into one of three calls. A true reply sets InternalSession.Principal and calls OnPrincipalChanged, a false reply calls OnAuthenticationFailure, and an error calls OnDiscard. The error branch is the weak spot: its lambda receives error and never looks at it. OnDiscard takes only the context, so the reason for the failure disappears there, and the comment above the adapter openly admits that it is not passed on.

The most direct cure would be to hand the error to the application, but OnDiscard has no parameter for it. Changing that would mean altering a callback interface that applications probably implement themselves, which is far too much for a diagnostics gap. Writing the error to a trace keeps the contract as it is and still gives whoever investigates a failed switch something to read. The other two outcomes deserve a record as well, because a lone discard message says little without the request it belongs to.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and a host can attach its own listener through Trace.Listeners. A private TraceSource would give finer control over levels, but on some runtimes a host has no easy way to reach a source held inside an internal class. The request and the success are informational, while a rejection and a discard are warnings, so a listener that filters on level can keep only the failures. Without a host listener, the default one sends these messages to the debug output, which is the one new thing an observer may notice.

Nothing in this method prevents a second call before the first is answered, and several sessions may share a process and therefore the same listeners. I number the attempts with a static counter advanced by Interlocked.Increment, so every message of one attempt carries the same number and no two threads draw the same one. A counter per instance would repeat numbers between sessions. Wrapping round after the full range of an int is harmless, since the number only correlates messages. A Stopwatch per attempt adds the elapsed milliseconds, which helps to separate a quick refusal from a request that waited a long time before failing.

Take principal "operator1" on the first attempt. If the service reports an error today, the caller gets OnDiscard(context) and no other evidence remains. Afterwards the trace holds a line saying attempt 1 is requesting 'operator1', then a warning that attempt 1 for 'operator1' was discarded after, say, 12 ms, followed by the text of the error, and the caller still gets the same OnDiscard(context). With a false reply, the present code calls OnAuthenticationFailure silently; the new code first warns that authentication as 'operator1' failed, then makes the same call.

Order matters in two places. The request message has to be written before SendRequest, because a reply may arrive on another thread before a later statement runs. Each outcome is traced before its callback is invoked, so an application callback that throws cannot swallow the record. On success the principal is still assigned first, so the message is true when written and OnPrincipalChanged still sees the new value. The price is that a listener which throws would get in the way of the callback; I accept that, as a listener is the host's own code.

The credentials object goes only into ChangePrincipalRequest and into no message, not even by its type. The principal name is traced because without it the messages are of little use. It is passed as a format argument, so braces in a name do no harm, and a null name simply prints as empty quotes. The error is formatted through its own ToString, so how much detail appears depends on that type, which still has to be checked.

A test should attach a recording listener and drive the service with a true reply, a false reply and an error. It should pin down that each attempt yields one request message and one outcome message with the same number, that the discard message contains the error's text, and that no credential text appears. It should also confirm that each case invokes the same single callback as before, and that the session principal changes only on the true reply. The elapsed value should not be compared exactly. The comment about the lost error and the summary at the top both need to describe the tracing.

@@ -3,9 +3,13 @@
  * change-principal service and reports the outcome through a callback. The plain-callback overload
  * forwards to the generic one with an adapter that treats the context as the callback. A true
  * reply records the new principal on the internal session and then notifies the callback. A false
- * reply reports authentication failure, and a request error is reported as a discard.
+ * reply reports authentication failure, and a request error is reported as a discard. Every
+ * attempt is numbered and traced with its outcome, including the request error that the callback
+ * does not receive. Credentials are never traced.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using EvteNex.ClientInterface.Client.Internal.Services;
 using EvteNex.ClientInterface.Client.Session;
 using EvteNex.ClientInterface.CommandServices.Commands.Security;
@@ -18,6 +22,9 @@
 {
     internal class Security : Feature, ISecurity
     {
+        // Shared by all sessions, so that overlapping attempts can be told apart in one trace.
+        private static int theLastAttemptNumber;
+
         private readonly IServiceReference theChangePrincipalService;
 
         public Security(ISession session, IInternalSession internalSession)
@@ -47,7 +54,11 @@
             {
                 throw new ArgumentNullException(nameof(callback));
             }
-            // Any request error is reported only as OnDiscard; the error itself is not passed on.
+            var attempt = Interlocked.Increment(ref theLastAttemptNumber);
+            var stopwatch = Stopwatch.StartNew();
+
+            // The callback learns of a request error only as OnDiscard; the error itself is traced.
+            // Each outcome is traced before the callback runs, so a throwing callback cannot hide it.
             var callbackAdapter = new ReferenceCallback<bool>(
                 (rc,
                     response) =>
@@ -57,18 +68,42 @@
                         // The session principal is set before OnPrincipalChanged runs, so the
                         // callback already sees the new principal.
                         InternalSession.Principal = principal;
+                        Trace.TraceInformation(
+                            "Change principal attempt {0}: principal changed to '{1}' after {2} ms.",
+                            attempt,
+                            principal,
+                            stopwatch.ElapsedMilliseconds);
                         callback.OnPrincipalChanged(context);
                     }
                     else
                     {
                         // A false reply leaves the session principal as it was.
+                        Trace.TraceWarning(
+                            "Change principal attempt {0}: authentication as '{1}' failed after {2} ms.",
+                            attempt,
+                            principal,
+                            stopwatch.ElapsedMilliseconds);
                         callback.OnAuthenticationFailure(context);
                     }
                 },
                 (rc,
-                    error) => { callback.OnDiscard(context); }
+                    error) =>
+                {
+                    Trace.TraceWarning(
+                        "Change principal attempt {0}: request for '{1}' discarded after {2} ms: {3}",
+                        attempt,
+                        principal,
+                        stopwatch.ElapsedMilliseconds,
+                        error);
+                    callback.OnDiscard(context);
+                }
             );
 
+            // Traced before sending, because the reply may arrive on another thread.
+            Trace.TraceInformation(
+                "Change principal attempt {0}: requesting '{1}'.",
+                attempt,
+                principal);
             theChangePrincipalService.SendRequest(new ChangePrincipalRequest(principal, credentials), callbackAdapter);
         }
 
